Whether a screener is periodic can only be read or set as a nullable number, and a new screener always starts as non-periodic. Screens and other callers should be able to ask and answer this as plain yes or no, and to start a new screener as periodic in one step. Stored values, the existing numeric property and today's defaults must stay as they are.

IsPeriodic passes the raw plIsPeriodic value through as a nullable short. Anyone who wants a yes or no has to decide alone what null means and which number counts as yes, and anyone setting it has to know which number to write. The seeding code writes 0, so 0 is clearly "no", but nothing says what to do with the other values. The same seeding always picks 0, so a periodic screener needs a second, numeric assignment afterwards.

I add a bool property, Periodic, on top of IsPeriodic instead of changing the type of IsPeriodic. Changing the type would break whoever uses the number today, and the column has to keep its stored form. Null and 0 read as false and any other number as true. I prefer that to testing for exactly 1, because the property accepts any short, and a row holding some other nonzero number is more sensibly periodic than silently not. A rule that rejects such numbers is the other option, but it could make existing rows fail validation, which nobody asks for.

The setter needs some care. If it always wrote 1 or 0, confirming "yes" on a row that holds 2 would rewrite it to 1 without any change of meaning. So it writes only when the answer differs from what is read now, or when the value is null. The null case matters: null already reads as false, and without that exception, answering "no" would leave the column empty. For example, with IsPeriodic at 2, a caller that tests for 1 today gets "no", while Periodic gives true, and setting it to true leaves 2 in place. With IsPeriodic null, Periodic gives false, and setting it to false stores 0.

For new screeners I add InitPeriodicDefaultValues, which runs InitDefaultValues and then sets Periodic to true. After the present seeding, RevNum is 1, Reserved is 0 and IsPeriodic is 0; after the new method the first two are the same and IsPeriodic is 1. Calling the existing method first keeps one list of defaults, including the generated ID, and also respects a subclass that overrides it. InitDefaultValues itself keeps its 0, so present callers get what they get now.

Tests should pin down reads for null, 0, 1 and 2, both writes from null, a "no" written over 2 giving 0, and a repeated "yes" leaving 2 alone, plus the values after each way of seeding. Two things still have to be checked. The setter goes through IsPeriodic, so any change notice is probably raised under that name only, and a control bound to Periodic may not refresh when the number changes elsewhere. Screeners are also exposed through a typed binding view, so a grid that builds its columns from public properties could show one more.

@@ -88,6 +88,22 @@
         }
 
         /// <summary>
+        /// Yes/no view of IsPeriodic: null and 0 read as false, any other number as true. Setting
+        /// it stores 1 or 0, but a number that already gives the same answer is left as it is.
+        /// </summary>
+        public bool Periodic {
+            get {
+                return this.IsPeriodic.GetValueOrDefault() != 0;
+            }
+            set {
+                // Null reads as false but is still an unset value, so it is always replaced.
+                if (this.IsPeriodic == null || this.Periodic != value) {
+                    this.IsPeriodic = (short)(value ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// On first read the collection is created and given this object as parent, the relation
         /// name and this object's context. Those values are set only once, and every later read
         /// returns the same cached instance.
@@ -179,6 +195,15 @@
             this.IsPeriodic = 0;
         }
 
+        /// <summary>
+        /// Seeds a new screener with the values of InitDefaultValues, except that it starts as
+        /// periodic.
+        /// </summary>
+        public void InitPeriodicDefaultValues() {
+            InitDefaultValues();
+            this.Periodic = true;
+        }
+
         public virtual string NewGuid() {
             return DalreTix.Base.slSys.NewGuid().ToString();
         }
